When one of the end-to-end NFe tests fails, the failure message rarely says why. Sending a lot that isn't accepted only reports that 103 was expected and something else came back, without the authority's reason. A receipt still in process after the last query is let through silently. Later steps then break with a null reference or a missing file instead of naming the real cause. A missing key or a refused signature also surfaces only as a null reference. Each failure in these shared steps should name the step and show the reply or the handler's notifications, so a red test can be diagnosed without rerunning it.

Every scenario in this class goes through the shared static helpers: Nota builds and signs a note, Autorizar sends it and polls the receipt, and Autorizada also reads the saved XML. These helpers are where most failures first show up, and today they give little help when something goes wrong. If a step fails here, xUnit reports a bare comparison or an unrelated exception.

In Nota the key comes from `new NFeHandler().Handle(new ChaveNFe(...)).Result` and is used at once with `id.Substring(3)`. If the configuration is invalid, ChaveNFe returns null, as the key test itself shows. The test then dies with a NullReferenceException that says nothing about the handler's notifications. The same applies to AssinarNFe. Another test shows that it returns null and leaves a notification on the handler when signing fails. Nota returns that null, and the failure then appears later in EnviarNFe or ValidarLote. My plan is to keep the handler instance in a local for both calls and assert a non-null result. The message should include the note number or key and the joined notification messages. A small helper that joins `handler.Notifications` by Message keeps this readable and reuses the member the file already reads on a handler.

In Autorizar, `Assert.Equal("103", Tag(envio, "cStat"))` only prints the two status codes. The reason, xMotivo, and the rest of the reply are lost. I want a helper that formats a step name, the reply's cStat and xMotivo, and then the whole reply. I will use it as the message of an Assert.True with the same condition. The check stays exactly as strict: it passes only when cStat is "103". The only difference is that a failure now explains itself. Tag already tolerates null, so the helper can take a null reply and print empty fields.

The larger gap is the polling loop. It runs at most five times while the reply's cStat is "" or "105". After that it simply returns. A lot still in process therefore leaves retorno at 105, and the caller carries on. Autorizada would then read an empty nProt and throw FileNotFoundException on the saved XML. EnviaConsulta would report 104 expected against 105, with no hint that the lot was merely slow. After the loop I want to assert that the final cStat is neither empty nor 105, with the receipt number and the full reply in the message. Every caller needs a settled answer. The 104 case and the "Assinatura difere do calculado" case both need the receipt processed. So does the 241 check in the voiding test, which depends on the number really being authorized. The new check therefore rejects nothing that could have passed before. It only moves the failure to the step that caused it. I also keep nRec in a local instead of extracting it twice.

I considered injecting ITestOutputHelper and logging every reply. The helpers are static and called from many tests, so that would mean threading an instance through all of them and adding a dependency that isn't imported today. Failure messages cover the case that matters, and a passing run stays quiet.

In Autorizada I will assert that the protocol is not empty, using the formatted receipt reply as the message. I will also assert that the file at `Xml(chave, "nfe")` exists, naming the path and the key, before reading it. A missing file then reads as "component did not save the note" rather than as an I/O exception.

Two examples. Say the send reply has cStat 215 with some schema message. Today the failure says "Expected: 103, Actual: 215". Afterwards it says "EnviarNFe: cStat '215' (…xMotivo…)" followed by the reply. Now say the fifth receipt query still returns 105. Today Autorizada throws FileNotFoundException for `…-nfe.xml`. Afterwards the failure says "ConsultarReciboNFe <nRec> after 5 queries: cStat '105' (…)".

Autorizar's doc comment has to say that a reply still pending after the fifth query now fails, and that messages carry cStat, xMotivo and the full text. Return values, the number of queries and every existing assertion stay as they are.

@@ -78,6 +78,16 @@
         /// </summary>
         static string Tag(string xml, string nome) => Regex.Match(xml ?? "", $"<{nome}>([^<]*)</{nome}>").Groups[1].Value;
         /// <summary>
+        /// Failure text for a step: the reply's cStat and xMotivo, then the whole reply, so a
+        /// failed check shows why the authority or the component refused.
+        /// </summary>
+        static string Motivo(string etapa, string xml) =>
+            $"{etapa}: cStat '{Tag(xml, "cStat")}' ({Tag(xml, "xMotivo")}){Environment.NewLine}{xml}";
+        /// <summary>
+        /// The messages of the notifications a handler holds, joined for a failure message.
+        /// </summary>
+        static string Avisos(NFeHandler handler) => string.Join("; ", handler.Notifications.Select(n => n.Message));
+        /// <summary>
         /// The file the component is expected to keep per key, with tipo "nfe" or "cce".
         /// </summary>
         static string Xml(string chave, string tipo) => Path.Combine(Dir, "Tecnospeed", "XmlDestinatario", $"{chave}-{tipo}.xml");
@@ -92,26 +102,36 @@
         {
             var n = numero ?? Interlocked.Increment(ref _numero);
             var info = new InfNFe("4.00", "", DateTime.Now, "35", Cnpj, "55", "1", n.ToString(), "1", "", "", "", false);
-            var id = new NFeHandler().Handle(new ChaveNFe(c, "", info)).Result;
+            var gerador = new NFeHandler();
+            var id = gerador.Handle(new ChaveNFe(c, "", info)).Result;
+            Assert.True(id != null, $"ChaveNFe gave no key for number {n}: {Avisos(gerador)}");
             chave = id.Substring(3);
             var xml = string.Format(File.ReadAllText(Path.Combine(Dados, "nfe.xml")), id, chave.Substring(35, 8), n,
                 DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"), chave.Substring(43), Dest);
-            return new NFeHandler().Handle(new AssinarNFe(c, xml)).Result;
+            var assinador = new NFeHandler();
+            var assinada = assinador.Handle(new AssinarNFe(c, xml)).Result;
+            Assert.True(assinada != null, $"AssinarNFe gave no XML for key {chave}: {Avisos(assinador)}");
+            return assinada;
         }
 
         /// <summary>
         /// Sends the note in a new lot and requires cStat 103. It then queries the receipt up to
         /// five times while the reply has no cStat or has cStat 105; retorno starts empty, so at
-        /// least one query always runs. Returns the receipt number.
+        /// least one query always runs. A reply still without a cStat or at 105 after the fifth
+        /// query fails the test. Failure messages carry the reply's cStat, xMotivo and full text.
+        /// Returns the receipt number.
         /// </summary>
         static string Autorizar(Configuracao c, string assinada, out string retorno)
         {
             var envio = new NFeHandler().Handle(new EnviarNFe(c, assinada, new Lote())).Result;
-            Assert.Equal("103", Tag(envio, "cStat"));
+            Assert.True(Tag(envio, "cStat") == "103", Motivo("EnviarNFe", envio));
+            var recibo = Tag(envio, "nRec");
             retorno = "";
             for (int i = 0; i < 5 && Tag(retorno, "cStat") is var s && (s == "" || s == "105"); i++)
-                retorno = new NFeHandler().Handle(new ConsultarReciboNFe(c, Tag(envio, "nRec"))).Result;
-            return Tag(envio, "nRec");
+                retorno = new NFeHandler().Handle(new ConsultarReciboNFe(c, recibo)).Result;
+            var situacao = Tag(retorno, "cStat");
+            Assert.True(situacao != "" && situacao != "105", Motivo($"ConsultarReciboNFe {recibo} after 5 queries", retorno));
+            return recibo;
         }
 
         /// <summary>
@@ -122,6 +142,8 @@
         {
             Autorizar(c, Nota(c, out chave), out var retorno);
             protocolo = Tag(retorno, "nProt");
+            Assert.True(protocolo != "", Motivo($"No protocol for key {chave}", retorno));
+            Assert.True(File.Exists(Xml(chave, "nfe")), $"No XML saved at {Xml(chave, "nfe")} for key {chave}");
             return File.ReadAllText(Xml(chave, "nfe"));
         }
 
